The touch pad measures everything from a snapshot taken once when it starts: its on-screen position, its size, the canvas ratio and the screen DPI. After a rotation, a window resize, a layout change or a moved pad, every touch is measured against the old origin and comes out wrong. A drag that is under way when this happens produces a sudden jump. On canvases rendered through a camera, the origin is not in screen pixels at all. The pad should follow its current layout on every kind of screen-space canvas. A drag that spans a layout change should end cleanly instead of jumping.

Today `Start` does all the geometry work once. It reads the root canvas's `CanvasScaler` to get `ratio = referenceResolution.y / Screen.height`. It takes `halfSize` from `rectTransform.rect`, picks up `Screen.dpi` when it is positive and stores `origin = rectTransform.position`. Nothing ever recomputes these values. `OnPointerDown` and `OnDrag` both compute `data.position - origin` and divide by `halfSize`, so every later touch depends on that first snapshot.

That snapshot goes stale in ordinary use. A phone that rotates changes `Screen.width` and `Screen.height`, and an anchored pad moves to a new place on screen. A resizable window does the same. A layout group, an animation or a script that repositions or resizes the pad changes its rect or position. In each case `origin` and `halfSize` no longer describe the pad. Take a concrete case: a pad anchored to the right edge sits at screen (1700, 200) in landscape, with a rect of 400 by 200, so `halfSize` is (200, 100). After rotation it sits at (860, 200). A press at (900, 250) still subtracts the old origin and gets an offset of (-800, 50), so `JoystickPosition` is (-4, 0.5). The correct value is (0.2, 0.5). `ratio` is wrong too. It stays 1080/1080 = 1 when it should be 1080/1920 = 0.5625, so the `Pointer` image is drawn in the wrong place.

There is a second, independent problem with `origin`. `rectTransform.position` is a world position. For a Screen Space - Overlay canvas, world and screen pixels coincide, so the subtraction works. For a Screen Space - Camera canvas, `position` is something like (2.5, 1.0, 90) in world units, and subtracting that from a pixel position is meaningless. The origin has to be projected through the canvas camera. `RectTransformUtility.WorldToScreenPoint` does exactly that. With a null camera it returns the world x and y unchanged, so overlay canvases get the same origin as before.

I want the geometry in one place that can be re-run, instead of one-time code in `Start`. A private `RefreshLayout` will recompute `ratio`, `touchPadRect`, `halfSize`, `curDPI`, `dpiRatio` and `origin`, and record the screen size it was computed for. `Start` then only caches the root canvas and its scaler, calls it and parks the `Pointer`. It also drops the local `defaultDPI` that shadowed the field with the same value. The DPI comment moves with the code and says that `curDPI` keeps its last value, which is 96 until a positive DPI is seen.

Next is deciding when to re-run it. Unity calls `OnRectTransformDimensionsChange` when the pad's rect changes size, so that only has to raise a `layoutDirty` flag. Screen size and screen position have no callback, so they need polling. A private `RefreshLayoutIfChanged` compares `Screen.width` and `Screen.height` with the recorded values. It also compares the freshly projected origin with the stored `origin`, which catches a moved pad and, for camera canvases, a moved camera. If anything differs, or the flag is set, it re-reads the layout. `Update` calls it every frame. The projection is one matrix multiply, and the comparison uses Unity's tolerant `Vector2` equality, so tiny float noise does not trigger refreshes.

Polling in `Update` alone leaves a gap. The EventSystem may deliver a press or drag before this component's `Update` runs in the same frame. So `OnPointerDown` also calls the check before it measures anything. A press right after a rotation then uses the new origin at once. `OnDrag` calls it as well, for the reason below.

The interesting question is what to do with a touch that is in progress when the layout changes. `startPosition` and `LastPosition` are in pad units relative to the old origin and old `halfSize`. I could try to translate them into the new frame, but that is not well defined. After a rotation the same finger is not at the same place relative to the pad, and a resize changes the scale. Keeping the touch alive would give either a large `Delta` jump, which `PlayerController` would read through `DeltaNormalizedDelete` as a sudden camera or movement flick, or a silent rebase that is hard to reason about. Releasing the touch is honest. It zeroes every position and delta exactly as a real release does, so a consumer polling afterwards reads no motion. The user lifts and presses again.

To do that without duplicating the release logic, I split `OnPointerUp` into its guard and a private `ReleaseTouch` that holds the existing zeroing and pointer parking. The comment that everything is zeroed on release stays true, and the comment in `OnDrag` about what resets `LastPosition` stays true because a layout release is still a release. In `OnDrag`, if the check reports a refresh, the handler returns at once. The touch has already been released, so that event must not write fresh positions into a released state.

Releasing from outside the pointer callbacks exposes a weakness in the guards. `pointerId` rests at -1, and in Unity the left mouse button's pointer id is also -1. Today `OnDrag` and `OnPointerUp` only compare ids. After a layout release, continued mouse drag events would match the parked id -1 and start writing `JoystickPosition` and `Delta` again with no press behind them. Both guards therefore also require `isTouching`. For real touches, whose ids are never -1, nothing changes: a matching id already implies an active touch.

Moving the position math into a small `TrackPosition` helper removes the copy that `OnPointerDown` and `OnDrag` each carried. The helper places the `Pointer` at `offset * ratio`, stores the offset and divides by `halfSize`. The comment with the (200, 100) example moves with it. The arithmetic is unchanged, so on an unchanged overlay layout every value a caller reads is exactly what it is today. `DeltaNormalizedDelete` keeps its units and meaning.

Here are two worked inputs. First, an overlay canvas that never changes: `GetScreenOrigin` returns the same x and y as `rectTransform.position`, the checks never fire, and a press at 100 px right of origin with `halfSize` (200, 100) still gives x = 0.5. Second, the rotation above: after the next check, `origin` becomes (860, 200) and `ratio` 0.5625, so a press at (900, 250) yields `JoystickPosition` (0.2, 0.5) and places the `Pointer` at (22.5, 28.125). If a finger was dragging when the rotation happened, say with `LastPosition` (0.1, 0), the next check afterwards releases the touch. Every delta reads zero instead of something like (-4.1, 0.5).

There are edge cases to keep in mind. `ratio` is still recomputed from `canvasScaler` without a null check, as before, so a missing scaler fails in `Start` exactly as it does now. A Screen Space - Camera canvas without an assigned camera passes null to the projection and behaves like an overlay, which matches Unity's own rendering fallback. `layoutDirty` starts true, but `Start` clears it before the first `Update`, so there is no redundant refresh. A pad whose rect size animates continuously will release touches during the animation. That is the intended trade-off for a pad whose geometry is genuinely changing under the finger.

The class header gets a short addition saying that the origin is taken in screen space through the canvas camera, that size, origin, ratio and DPI are re-read on layout or screen changes, and that an active touch is released then. The `ratio` summary notes that it follows screen size changes.

A test should pin down several points. An unchanged overlay layout gives the same `JoystickPosition` and `Delta` as before. Changing the recorded screen size or moving the pad causes the next press to measure from the new origin. A drag after such a change returns without touching `Delta`, and all fields read zero. A drag or release with pointer id -1 and no active touch is ignored. On a camera canvas, the origin should equal the camera projection of the pad's world position.

@@ -1,7 +1,10 @@
 /*
  * A UI touch pad that tracks one pointer through the EventSystem press, drag and release
  * callbacks. It converts the pointer's offset from the pad's position into pad-relative
- * coordinates scaled by half the pad size. A visible Pointer image follows the touch in canvas
+ * coordinates scaled by half the pad size. The pad's origin is taken in screen space through the
+ * root canvas camera, and its size, origin, canvas ratio and DPI are re-read whenever the screen
+ * or the pad's layout changes; a touch in progress is released when that happens, since its start
+ * and last positions belong to the old layout. A visible Pointer image follows the touch in canvas
  * units and is parked far off screen when idle. Callers poll the movement through the consuming
  * DeltaDelete or DeltaNormalizedDelete getters, which also reset LastPosition. Delta therefore
  * builds up across drag events until it is read.
@@ -43,10 +46,16 @@
     private Rect touchPadRect;
     private Vector2 startPosition;
     private int pointerId = -1;
+    private Canvas rootCanvas;
+    private CanvasScaler canvasScaler;
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+    // Set when the pad's rect changes size; the next check re-reads the layout.
+    private bool layoutDirty = true;
 
     /// <summary>
     /// Canvas reference height over screen height, converting screen pixels to canvas units; e.g. a
-    /// 1080 reference on a 2160 px screen gives 0.5.
+    /// 1080 reference on a 2160 px screen gives 0.5. Re-read whenever the screen size changes.
     /// </summary>
     private float ratio = 1;
     public float Ratio { get { return ratio; } }
@@ -92,45 +101,117 @@
 
     void Start ()
     {
-        CanvasScaler cs = image.canvas.rootCanvas.GetComponent<CanvasScaler>();
-        ratio = cs.referenceResolution.y / Screen.height;
+        rootCanvas = image.canvas.rootCanvas;
+        canvasScaler = rootCanvas.GetComponent<CanvasScaler>();
+        RefreshLayout();
+
+        Pointer.rectTransform.localPosition = new Vector3(-10000, -10000, 0);
+    }
+
+    void Update()
+    {
+        RefreshLayoutIfChanged();
+    }
+
+    void OnRectTransformDimensionsChange()
+    {
+        layoutDirty = true;
+    }
+
+    /// <summary>
+    /// Re-reads everything the pad derives from the screen and its own layout: the canvas ratio,
+    /// half the pad size, the pad's origin in screen pixels and the screen DPI.
+    /// </summary>
+    private void RefreshLayout()
+    {
+        ratio = canvasScaler.referenceResolution.y / Screen.height;
 
         Rect rect = rectTransform.rect;
-        float width = rect.width;
-        float height = rect.height;
         touchPadRect = rect;
-        halfSize = new Vector2(width * 0.5f, height * 0.5f);
-
-        float defaultDPI = 132f;
-        // Screen.dpi can be 0 on some devices; curDPI then keeps its default of 96, so
-        // DeltaInInches stays finite.
+        halfSize = new Vector2(rect.width * 0.5f, rect.height * 0.5f);
+
+        // Screen.dpi can be 0 on some devices; curDPI then keeps its last value (96 by default),
+        // so DeltaInInches stays finite.
         if (Screen.dpi > 0f)
         {
             curDPI = Screen.dpi;
         }
         dpiRatio = defaultDPI / curDPI;
-        
-        origin = rectTransform.position;
-        Pointer.rectTransform.localPosition = new Vector3(-10000, -10000, 0);
-    }
-
-	public void OnPointerDown(PointerEventData data)
-    {
-        // Only the first pointer is tracked; a second finger is ignored until the first lifts.
+
+        origin = GetScreenOrigin();
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        layoutDirty = false;
+    }
+
+    /// <summary>
+    /// Re-reads the layout when the screen size, the pad's rect or its screen origin has changed
+    /// since the last read. A touch in progress is released first, because its start and last
+    /// positions were measured against the old layout. Returns true if the layout was re-read.
+    /// </summary>
+    private bool RefreshLayoutIfChanged()
+    {
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight
+            || GetScreenOrigin() != origin)
+        {
+            layoutDirty = true;
+        }
+
+        if (!layoutDirty)
+        {
+            return false;
+        }
+
         if (isTouching)
         {
-            return;
-        }
-
-        isTouching = true;
-        pointerId = data.pointerId;
-        Vector2 localpos = (data.position - origin) * ratio;
-        Pointer.rectTransform.localPosition = localpos;
-        JoystickPosition = data.position - origin;
+            ReleaseTouch();
+        }
+        RefreshLayout();
+        return true;
+    }
+
+    /// <summary>
+    /// The pad's position in screen pixels. An overlay canvas is already in screen space; a
+    /// camera canvas is projected through its camera.
+    /// </summary>
+    private Vector2 GetScreenOrigin()
+    {
+        Camera cam = null;
+        if (rootCanvas != null && rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            cam = rootCanvas.worldCamera;
+        }
+        return RectTransformUtility.WorldToScreenPoint(cam, rectTransform.position);
+    }
+
+    /// <summary>
+    /// Moves the Pointer image to a screen position and stores that position in pad units.
+    /// </summary>
+    private void TrackPosition(Vector2 screenPosition)
+    {
+        Vector2 offset = screenPosition - origin;
+        Pointer.rectTransform.localPosition = offset * ratio;
+        JoystickPosition = offset;
         // Dividing by half the pad size maps the offset into pad units; e.g. with halfSize (200,
         // 100), a touch 100 px right of origin gives x = 0.5.
         JoystickPosition.x /= halfSize.x;
         JoystickPosition.y /= halfSize.y;
+    }
+
+	public void OnPointerDown(PointerEventData data)
+    {
+        // Only the first pointer is tracked; a second finger is ignored until the first lifts.
+        if (isTouching)
+        {
+            return;
+        }
+
+        // A press after a rotation, resize or move must measure from the pad's current place.
+        RefreshLayoutIfChanged();
+
+        isTouching = true;
+        pointerId = data.pointerId;
+        TrackPosition(data.position);
         RelativeJoystickPosition = startPosition = LastPosition = JoystickPosition;
         Delta = Vector2.zero;
         DeltaInInches = DeltaNormalized = Vector2.zero;
@@ -138,16 +219,19 @@
 
     public void OnDrag(PointerEventData data)
     {
-        if (data.pointerId != pointerId)
-        {
-            return;
-        }
-
-        Vector2 localpos = (data.position - origin) * ratio;
-        Pointer.rectTransform.localPosition = localpos;
-        JoystickPosition = data.position - origin;
-        JoystickPosition.x /= halfSize.x;
-        JoystickPosition.y /= halfSize.y;
+        if (!isTouching || data.pointerId != pointerId)
+        {
+            return;
+        }
+
+        // If the screen or the pad changed mid-drag, the touch has just been released rather
+        // than reporting a jump measured against the old layout.
+        if (RefreshLayoutIfChanged())
+        {
+            return;
+        }
+
+        TrackPosition(data.position);
         RelativeJoystickPosition = JoystickPosition - startPosition;
         // Measured from LastPosition, which only the press, release and consuming getters reset,
         // so successive drags add up until polled.
@@ -160,11 +244,19 @@
 
     public void OnPointerUp(PointerEventData data)
     {
-        if (pointerId != data.pointerId)
-        {
-            return;
-        }
-
+        if (!isTouching || pointerId != data.pointerId)
+        {
+            return;
+        }
+
+        ReleaseTouch();
+    }
+
+    /// <summary>
+    /// Ends the tracked touch, either on a real release or when the layout changes under it.
+    /// </summary>
+    private void ReleaseTouch()
+    {
         isTouching = false;
         pointerId = -1;
         // Every position and delta is zeroed on release, so a later poll reads no motion.
